Send Selected in the death applications grid passes on every selected row whatever its status, so a death that has already been sent can be submitted again by accident. Users should be warned how many such applications are in the selection and be able to back out before anything goes.

SendSelected turns the selected rows into a list and hands it straight to OnSendApplications. Its own summary admits that no status check is made, unlike btnSendMovements_Click, so a selection mixing unsent deaths with ones already dealt with goes through whole. Selecting a block of rows makes that an easy slip, and nothing in this method tells the user about it. Whether OnSendApplications asks anything of its own still has to be checked, but this method gives it no hint that the selection is mixed.

I prefer a warning to silently dropping the rows that are not NotSentToScotMoves. The menu action lets the user choose rows explicitly, and sending one again is probably legitimate at times, for instance after a failed attempt. Filtering would take that away and would send fewer rows than were selected. A Yes/No prompt keeps the choice with the user, and it only appears when at least one selected application has another status, so the ordinary case gains no extra click.

Take five selected rows, two of them with a status other than NotSentToScotMoves. Today all five reach OnSendApplications at once. With the check, the user is asked about sending the 5 selected applications and told that 2 are no longer marked as not sent; Yes passes the same five on in selection order, and anything else returns with nothing passed on. With three rows that are all NotSentToScotMoves, the count is 0 and the three go on without a prompt, as they do now.

An empty selection also gives a count of 0, so an empty list still reaches OnSendApplications and the existing comment about that stays true. The summary does not, so it has to describe the warning instead. Tests should pin down the all-unsent, mixed and empty selections, both answers to the prompt, and that accepting it leaves the list complete and in order.

@@ -101,14 +101,27 @@
         
 
         /// <summary>
-        /// No status check is made here, unlike btnSendMovements_Click, so selected rows of any
-        /// status are passed on.
+        /// Selected rows of any status can be sent, unlike btnSendMovements_Click, but the user has
+        /// to confirm first when the selection includes applications that are not marked
+        /// NotSentToScotMoves.
         /// </summary>
         private void SendSelected()
         {
             // The selected rows are passed in selection order. If nothing is selected, an empty
             // list is passed to OnSendApplications.
-            OnSendApplications(Grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (ISmApplication)row.ListObject).ToList());
+            List<ISmApplication> applications = Grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (ISmApplication)row.ListObject).ToList();
+
+            // Sending an application again may be intended, so the user is warned and no row is
+            // dropped from the selection. Declining the prompt sends nothing.
+            Int32 notUnsentCount = applications.Count(item => item.ApplicationStatus != ApplicationStatus.NotSentToScotMoves);
+
+            if (notUnsentCount > 0)
+            {
+                if (PhsMessageDialog.Show("Send Selected", String.Format("Are you sure you want to send the {0} selected applications?\n\nNote: This includes {1} applications that are no longer marked as not sent", applications.Count, notUnsentCount), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
+            OnSendApplications(applications);
         }
 
 
